A friction wizard subclass cannot prepare its parameter page from its own constructor arguments. The page is requested before the subclass constructor body runs, so an override relying on that state fails or returns a half-configured page. Subclasses should be able to provide a ready page; existing wizards must behave as before.

The FrictionWizard constructor gets its page by calling CreateWizardFrictionParameterViewModel and immediately calls Initialise on the result. In C#, a base constructor finishes before the derived constructor body starts, so the override runs while anything that body assigns still has its default value. The existing comment warns about this, but it leaves a subclass with no proper way to pass constructor arguments into its page.

Constructor arguments are already available when a derived class evaluates its base(...) call, so that is where the page should be handed over. I add a protected constructor that takes the logic and a page, and the public one chains to it with null. When no page is given, the constructor still falls back to CreateWizardFrictionParameterViewModel. Postponing creation until the wizard is first shown would also avoid the early call, but it would change when Initialise runs and probably depends on details of DrivesBaseWizard. The generic wizard needs a matching constructor, because a subclass of it can only reach the base through the generic class. It also already implements the abstract method, so such a subclass needs no override of its own.

Take a subclass whose override returns a field that its constructor body assigns. Today the field is null when the override runs, and Initialise on that null page throws a NullReferenceException. If the subclass derives from the generic wizard and passes new TPage { Limit = limit } to base, where TPage and Limit stand for its own page and property, that instance is the one that gets initialised and titled. For the existing call that passes only the logic to FrictionWizard<CmmtAsWizardFrictionParameterViewModel>, page is null and the override builds the page exactly as before.

A direct subclass of the non-generic class must still implement the abstract method, even if it passes a page, because making the method optional would drop a compile-time check for everyone else. Tests should pin down that a supplied page is the instance that receives Initialise and that the creation method is not called in that case. They should also check that the one-argument constructor still calls the creation method once.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page wizard for friction compensation parameters and hands the apply step to that
  * page. The constructor asks the subclass for the page through
- * CreateWizardFrictionParameterViewModel, initialises it with the logic, titles it and makes it
+ * CreateWizardFrictionParameterViewModel, unless the subclass passes a ready page to the
+ * constructor. It then initialises the page with the logic, titles it and makes it
  * the only entry of WizardViewModels. Apply then calls the page's Apply. The generic subclass
  * supplies the page by constructing its type argument, so a new page class needs no new wizard
  * class.
@@ -31,14 +32,21 @@
 
         #region "    Construction    "
 
-        public FrictionWizard(ILogic logic)
+        public FrictionWizard(ILogic logic) : this(logic, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given page, which a subclass can build from its own constructor arguments
+        /// </summary>
+        protected FrictionWizard(ILogic logic, WizardFrictionParameterViewModel page)
         {
             _logic = logic;
             TranslationContainer = logic?.TranslationContainer;
 
-            // This abstract call runs inside the base constructor, before any derived constructor
-            // body, so an override must not depend on state that a derived constructor sets.
-            _wizardFrictionParameterViewModel = CreateWizardFrictionParameterViewModel();
+            // Without a page, the abstract call runs before any derived constructor body, so an
+            // override must not depend on state that a derived constructor sets.
+            _wizardFrictionParameterViewModel = page ?? CreateWizardFrictionParameterViewModel();
             _wizardFrictionParameterViewModel.Initialise(logic);
             _wizardFrictionParameterViewModel.Title = Translation.FrictionWizardTitleText;
 
@@ -86,6 +94,10 @@
         {
         }
 
+        protected FrictionWizard(ILogic logic, TTypeWizardFrictionParameterViewModel page) : base(logic, page)
+        {
+        }
+
         protected override WizardFrictionParameterViewModel CreateWizardFrictionParameterViewModel()
         {
             return new TTypeWizardFrictionParameterViewModel();
